Building the agent's configuration document depends on a master that is parked on the configuration object while the document is written. If two builds overlap on one object, for instance a checksum and a document to send, the first to finish takes the master away from the other. The other can then come out without its certificate and token sections, or fail. Each build should depend only on the master it was called with. Most section writers are also long runs of repeated calls and should become readable. The documents, checksums and public methods must stay exactly as they are today.

The object has two public ways to produce the agent document. ToConfXml takes a master and a version and returns a stream, and GetMD5ForToConfXml takes a master and returns the hash of the same document built with version 0. Both begin by storing the master in the private field _master, both call the inner ToConfXml overload that writes the srx element, and both set the field back to null on success and in the catch block. The master is really an argument of one build, but it travels as state of the whole configuration.

That has a cost which the signatures hide. WriteServerList, WriteModCert and WriteModToken all read _master, yet each takes only a writer. Somebody reading the sequence of calls in the inner ToConfXml cannot tell which sections need a master. The correctness of the field also rests on every exit path clearing it, which is why the same assignment to null stands in four places across the two public methods.

The more serious consequence appears when two builds overlap on one object. Say ToConfXml runs with version 7 and has just written the heimdall section, while GetMD5ForToConfXml finishes on another thread. The checksum sets _master to null. The first build then enters WriteModCert, finds null and returns at once, and WriteModToken does the same. If ServersList is empty, the servers element comes out with no server in it. The stream is still returned as a normal result, so the caller has no sign that anything is missing.

With slightly different timing the result is a failure instead. WriteModCert checks the field once and then reads it again for the address, the port and the soft id. If the field is cleared between the check and one of those reads, a null reference is thrown, the catch block swallows it and the caller receives null. Two overlapping builds with different masters could even mix the certificate data of one with the token timers of the other. I know that the send path calls ToConfXml with a master and a version, and that other code asks for the checksum. Whether they ever run at the same time on one object still has to be checked, but nothing in these methods prevents it.

The remedy I choose is to pass the master down as a parameter. The inner ToConfXml receives it between the writer and the version, and hands it to WriteModCert, WriteModPeersConfiguration and WriteModToken. WriteModPeersConfiguration uses it only to forward it to WriteServerList. The field then has no reader and goes away, together with every line that sets or clears it. In the version 7 example, the checksum finishing has no effect on the other build, which still holds its own reference and writes modcert, the master's addresses and modtoken in full.

A lock around the two public methods would also stop the overlap, but it would keep the hidden dependency and make one build wait for the other for no good reason. A finally block would tidy the clearing without touching the actual problem, because clearing is exactly what hurts the second build. A thread-static field would hide the dependency still further. A parameter is the plainest answer and needs no cleanup at all.

Once the field is gone, the two public methods differ only in what they do with the finished bytes. I therefore let GetMD5ForToConfXml call ToConfXml with the master and version 0 and hash the stream it gets. The writer setup is the same in both today: UTF-8, no formatting, a flush before the bytes are used. The hash input is therefore identical. The returned stream stands at its end, but ToArray copies the whole content whatever the position, so no rewind is needed.

Failure needs some care there. ToConfXml reports a failed build as null, and the checksum has to report it as null too, so I test the stream before hashing. A using statement accepts a null resource, so the early return inside it is safe. I keep the catch around the whole body, because creating or running the hasher can throw as well, and today that also ends in a null result. Callers of either method see the same contract as before.

The same writers have a second problem, which is readability. Nearly every setting is an element with a single attribute, and each one takes three calls: start, attribute, end. The modpeers section spends 27 lines on nine constants, and the modsslog section repeats the resource element five times for five languages. A missing end call among those would nest the rest of the section inside the wrong element, and it would be hard to spot. As I am changing signatures in this same group of writers anyway, it makes sense to settle their shape at the same time.

I add two small private methods. WriteAttributeElement writes an element with one named attribute and closes it. WriteValueElement does the same for the very common case where the attribute is sValue. Take the setting max_connections_per_ip. Today three calls give an empty element whose sValue attribute holds 10. The new single call makes the same three calls inside the helper, so the same characters reach the stream. I make the helpers instance methods because sValue comes from elsewhere, and I would rather not rely on it being a constant.

For the resource languages I use a loop over fr, en, de, es and pt-BR, in the order they are written today. Order matters here, because the checksum covers the raw bytes and a reordered but equivalent document would get a different hash. For the same reason I keep every other element in its place, including unsecure_port, secure_port_logs and secure_port, which follow one another in that particular order after the servers element.

Some things I deliberately leave alone. Elements with several attributes, such as the server element in modcert or the token element in modtoken, stay written out, since a helper for them would say no more than the calls do. WriteModAv takes no master and keeps its signature, and I do not touch its content. The heimdall condition on 1 January 1970 and the two inversions, where 1 minus the enum value is written, stay as they are along with the comments that explain them. A null master keeps its meaning too: modcert and modtoken are skipped, and with an empty ServersList the servers element stays empty.

Several comments describe the old mechanism and would become false. The header says the master is stored in _master and cleared afterwards, the summary of the inner ToConfXml says when sections are left out in terms of that field, and the summary of WriteModPeersConfiguration names it as well. I reword all three to speak of the master that is passed in. The comment above the field goes with the field.

A test should pin the bytes, not just the structure. For a fixed configuration I would compare the output with a stored reference in four cases: an explicit ServersList, an empty one with a master that has two slaves, a null master, and a learning time other than the epoch. It should also check that GetMD5ForToConfXml equals the MD5 of the bytes from ToConfXml with version 0. A last case can have a slave collection or other collaborator trigger a checksum halfway through a build, if the types allow it, and check that the outer document still has its modtoken section. That case fails with the shared field and passes with the parameter.

@@ -1,10 +1,10 @@
 /*
  * Agent settings are edited through attribute-driven property grids, saved and reloaded as XML
  * through FromXml and ToXmlCallBack, and rendered into a separate "srx" document of per-module
- * sections for the agent itself. ToConfXml and GetMD5ForToConfXml store the given master in
- * _master only while that document is written and clear it afterwards, including on failure. The
- * section writers read it to fill in server addresses, certificate and token settings, and they
- * skip those sections when it is null. PortsCollection turns text of semicolon or CRLF separated
+ * sections for the agent itself. ToConfXml and GetMD5ForToConfXml pass the given master down to
+ * the section writers that need it, so a build keeps no state on the configuration. The master
+ * supplies server addresses, certificate and token settings; without one the certificate and
+ * token sections are left out. PortsCollection turns text of semicolon or CRLF separated
  * ports into Port objects and prints them back, and compares collections by that printed text.
  */
 namespace DalsaVio.VelraBex._Types{
@@ -50,11 +50,7 @@
 		private RuleLIDFF _Lid4RidFF = new RuleLIDFF();
 
 		private NetworkIdentifierCollection _ServersList = new NetworkIdentifierCollection();
-		/// <summary>
-		/// Set only for the duration of a conf-document build and null at all other times;
-		/// WriteServerList, WriteModCert and WriteModToken depend on it.
-		/// </summary>
-		private skMaster _master;
+
 		static public Guid OrganizationGuid
 		{
 			get {return _OrganizationGuid;}
@@ -234,29 +230,22 @@
 		{
 			try
 			{
-				_master = master;
-				byte[] xml;
-				using (MemoryStream ms = new MemoryStream()) 
+				// The checksum always covers the document built with version 0.
+				using (MemoryStream ms = ToConfXml(master, 0))
 				{
-					XmlTextWriter w = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
-					w.Formatting = System.Xml.Formatting.None;
-					ToConfXml(w, 0);
-					w.Flush();
-					// The writer is flushed before ToArray so that buffered output is included in
-					// the hashed bytes.
-					xml=ms.ToArray();
-					w.Close();
-					_master = null;
+					// A failed build is reported as null, and so is its checksum.
+					if (ms == null)
+						return null;
 					// construit et calcul la somme du xml
 					using (System.Security.Cryptography.MD5 md5Hasher = new System.Security.Cryptography.MD5CryptoServiceProvider())
 					{
-						return md5Hasher.ComputeHash(xml);
+						// ToArray copies the whole document, whatever the stream position.
+						return md5Hasher.ComputeHash(ms.ToArray());
 					}
 				}
 			}
 			catch
 			{
-				_master = null;
 				return null;
 			}
 		}
@@ -269,18 +258,16 @@
 		{
 			try
 			{
-				_master = master;
 				MemoryStream ms = new MemoryStream();
 				XmlTextWriter w = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
 				w.Formatting = System.Xml.Formatting.None;
-				ToConfXml(w, version);
+				ToConfXml(w, master, version);
+				// The writer is flushed so that buffered output has reached the stream.
 				w.Flush();
-				_master = null;
 				return ms;
 			}
 			catch
 			{
-				_master = null;
 				return null;
 			}
 		}
@@ -288,9 +275,9 @@
 		/// <summary>
 		/// Writes the root "srx" element and then the sections in a fixed order: ssmon, modldap,
 		/// heimdall, modcert, modsslog, modpeers, modtoken, modav. The modcert and modtoken
-		/// sections are left out when _master is null.
-		/// </summary>
-		void ToConfXml(XmlTextWriter writer, long version)
+		/// sections are left out when master is null.
+		/// </summary>
+		void ToConfXml(XmlTextWriter writer, skMaster master, long version)
 		{
 			writer.WriteStartElement("srx");
 			writer.WriteAttributeString("name", this.Name);
@@ -301,12 +288,30 @@
 			WriteSsmonConfiguration(writer);
 			WriteModLdapConfiguration(writer);
 			WriteHeimdallConfiguration(writer);
-			WriteModCert(writer);
+			WriteModCert(writer, master);
 			WriteModsslogConfiguration(writer);
-			WriteModPeersConfiguration(writer);
-			WriteModToken(writer);
+			WriteModPeersConfiguration(writer, master);
+			WriteModToken(writer, master);
 			WriteModAv(writer);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes an element that has one attribute and no content, and closes it.
+		/// </summary>
+		void WriteAttributeElement(XmlTextWriter w, string name, string attribute, string value)
+		{
+			w.WriteStartElement(name);
+			w.WriteAttributeString(attribute, value);
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a single setting: an element whose only attribute is sValue.
+		/// </summary>
+		void WriteValueElement(XmlTextWriter w, string name, string value)
+		{
+			WriteAttributeElement(w, name, sValue, value);
 		}
 
 		/// <summary>
@@ -361,28 +366,22 @@
 		/// address and then each slave's WAN address used. With neither, an empty servers element
 		/// is written.
 		/// </summary>
-		void WriteServerList(XmlTextWriter w)
+		void WriteServerList(XmlTextWriter w, skMaster master)
 		{
 			w.WriteStartElement("servers");
 			if (ServersList.Count > 0)
 			{
 				foreach (NetworkIdentifier networkId in ServersList)
 				{
-					w.WriteStartElement("server");
-					w.WriteAttributeString("ip", networkId.IPAddress.ToStringWithoutType());
-					w.WriteEndElement();
+					WriteAttributeElement(w, "server", "ip", networkId.IPAddress.ToStringWithoutType());
 				}
 			}
-			else if (_master != null)
-			{
-				w.WriteStartElement("server");
-				w.WriteAttributeString("ip", _master.WanServerNetworkConfiguration.IPAddress.ToStringWithoutType());
-				w.WriteEndElement();
-				foreach (skSlave slave in _master.Slaves)
+			else if (master != null)
+			{
+				WriteAttributeElement(w, "server", "ip", master.WanServerNetworkConfiguration.IPAddress.ToStringWithoutType());
+				foreach (skSlave slave in master.Slaves)
 				{                   
-					w.WriteStartElement("server");
-					w.WriteAttributeString("ip", slave.WanServerNetworkConfiguration.IPAddress.ToStringWithoutType());
-					w.WriteEndElement();
+					WriteAttributeElement(w, "server", "ip", slave.WanServerNetworkConfiguration.IPAddress.ToStringWithoutType());
 				}
 			}
 			w.WriteEndElement();
@@ -390,41 +389,23 @@
 	
 		/// <summary>
 		/// All values here are fixed constants except the server list, which depends on ServersList
-		/// or _master.
-		/// </summary>
-		void WriteModPeersConfiguration(XmlTextWriter w)
+		/// or the given master.
+		/// </summary>
+		void WriteModPeersConfiguration(XmlTextWriter w, skMaster master)
 		{
 			w.WriteStartElement("conf");
 			w.WriteAttributeString("agent", "modpeers");
-			w.WriteStartElement("max_connections_per_ip");
-			w.WriteAttributeString(sValue, "10");
-			w.WriteEndElement();
-			w.WriteStartElement("listener_timeout");
-			w.WriteAttributeString(sValue, "10");
-			w.WriteEndElement();
-			w.WriteStartElement("accept_timeout");
-			w.WriteAttributeString(sValue, "30");
-			w.WriteEndElement();
-			w.WriteStartElement("dispatch_thread_count");
-			w.WriteAttributeString(sValue, "5");
-			w.WriteEndElement();
+			WriteValueElement(w, "max_connections_per_ip", "10");
+			WriteValueElement(w, "listener_timeout", "10");
+			WriteValueElement(w, "accept_timeout", "30");
+			WriteValueElement(w, "dispatch_thread_count", "5");
 			// <servers>
-			WriteServerList(w);
-			w.WriteStartElement("unsecure_port");
-			w.WriteAttributeString(sValue, "16006");
-			w.WriteEndElement();
-			w.WriteStartElement("secure_port_logs");
-			w.WriteAttributeString(sValue, "16004");
-			w.WriteEndElement();	
-			w.WriteStartElement("secure_port");
-			w.WriteAttributeString(sValue, "16005");
-			w.WriteEndElement();
-			w.WriteStartElement("can_listen_on_secure_port");
-			w.WriteAttributeString(sValue, "0");
-			w.WriteEndElement();
-			w.WriteStartElement("client_count");
-			w.WriteAttributeString(sValue, "5");
-			w.WriteEndElement();
+			WriteServerList(w, master);
+			WriteValueElement(w, "unsecure_port", "16006");
+			WriteValueElement(w, "secure_port_logs", "16004");
+			WriteValueElement(w, "secure_port", "16005");
+			WriteValueElement(w, "can_listen_on_secure_port", "0");
+			WriteValueElement(w, "client_count", "5");
 			w.WriteEndElement();
 		}
 
@@ -436,31 +417,15 @@
 		{ 
 			w.WriteStartElement("conf");
 			w.WriteAttributeString("agent", "modsslog");
-			w.WriteStartElement("lid4rid0");
-			w.WriteAttributeString(sValue, Lid4Rid0.Lid.ToString());
-			w.WriteEndElement();
-			w.WriteStartElement("lid4ridff");
-			w.WriteAttributeString(sValue, Lid4RidFF.Lid.ToString());
-			w.WriteEndElement();
-			w.WriteStartElement("extern");
-			w.WriteAttributeString("lang", _LocalSsmon.ToString().Replace("_", "-"));
-			w.WriteEndElement();	
+			WriteValueElement(w, "lid4rid0", Lid4Rid0.Lid.ToString());
+			WriteValueElement(w, "lid4ridff", Lid4RidFF.Lid.ToString());
+			WriteAttributeElement(w, "extern", "lang", _LocalSsmon.ToString().Replace("_", "-"));
 			// The five resource languages are written every time, whatever language is selected.
-			w.WriteStartElement("resource");
-			w.WriteAttributeString("lang", "fr");
-			w.WriteEndElement();
-			w.WriteStartElement("resource");
-			w.WriteAttributeString("lang", "en");
-			w.WriteEndElement();
-			w.WriteStartElement("resource");
-			w.WriteAttributeString("lang", "de");
-			w.WriteEndElement();
-			w.WriteStartElement("resource");
-			w.WriteAttributeString("lang", "es");
-			w.WriteEndElement();
-			w.WriteStartElement("resource");
-			w.WriteAttributeString("lang", "pt-BR");
-			w.WriteEndElement();
+			// Their order is part of the hashed document.
+			foreach (string lang in new string[]{"fr","en","de","es","pt-BR"})
+			{
+				WriteAttributeElement(w, "resource", "lang", lang);
+			}
 			w.WriteEndElement();
 		}
 
@@ -473,12 +438,8 @@
 			w.WriteStartElement("conf");
 			w.WriteAttributeString("agent", "ssmon");
 			_HotSpotConfiguration.WriteConfiguration(w);
-			w.WriteStartElement("lang-systray");
-			w.WriteAttributeString(sValue, _LocalSsmon.ToString().Replace("_", "-"));
-			w.WriteEndElement();
-			w.WriteStartElement("enable-systray");
-			w.WriteAttributeString(sValue, (1 - (int)ssmonState).ToString());
-			w.WriteEndElement();
+			WriteValueElement(w, "lang-systray", _LocalSsmon.ToString().Replace("_", "-"));
+			WriteValueElement(w, "enable-systray", (1 - (int)ssmonState).ToString());
 			w.WriteStartElement("mode");
 			// The same AgentMode integer is written for all four module attributes, so every
 			// module gets the one protection mode.
@@ -503,21 +464,13 @@
 			w.WriteAttributeString("func", "update_learn");
 			if (_LearningConfiguration.Time.Time != new DateTime(1970, 1, 1))
 			{
-				w.WriteStartElement("learn");
-				w.WriteAttributeString(sValue, DateUtils.DateTimeUtcToUnixTime(_LearningConfiguration.Time.Time).ToString());
-				w.WriteEndElement();
-				w.WriteStartElement("time");
-				w.WriteAttributeString(sValue, _LearningConfiguration.Duration.ToSeconds().ToString());
-				w.WriteEndElement();
-			}
-			w.WriteStartElement("cycle");
-			w.WriteAttributeString(sValue, _LearningConfiguration.LearningCount.ToString());
-			w.WriteEndElement();	
-			w.WriteStartElement("allow_uninstall");
+				WriteValueElement(w, "learn", DateUtils.DateTimeUtcToUnixTime(_LearningConfiguration.Time.Time).ToString());
+				WriteValueElement(w, "time", _LearningConfiguration.Duration.ToSeconds().ToString());
+			}
+			WriteValueElement(w, "cycle", _LearningConfiguration.LearningCount.ToString());
 			// The same inversion as enable-systray: a StopAgent value of 0 gives "1" and 1 gives
 			// "0".
-			w.WriteAttributeString(sValue, (1 - (int)_LearningConfiguration.StopAgent).ToString());
-			w.WriteEndElement();
+			WriteValueElement(w, "allow_uninstall", (1 - (int)_LearningConfiguration.StopAgent).ToString());
 			w.WriteEndElement();
 		}
 
@@ -535,26 +488,24 @@
 		/// Address, port and software id come from the master, while url, cycle and the reconnect
 		/// times are constants.
 		/// </summary>
-		void WriteModCert(XmlTextWriter w)
-		{
-			if (_master == null)
+		void WriteModCert(XmlTextWriter w, skMaster master)
+		{
+			if (master == null)
 				return;
 			w.WriteStartElement("conf");
 			w.WriteAttributeString("agent", "modcert");
 			w.WriteAttributeString("organization", _OrganizationGuid.ToString("D"));
 			w.WriteStartElement("server");
-			w.WriteAttributeString("addr", _master.modcertserverIP);
+			w.WriteAttributeString("addr", master.modcertserverIP);
 			w.WriteAttributeString("url", "/ssl/cgi");
-			w.WriteAttributeString("port", _master.modcertport);
+			w.WriteAttributeString("port", master.modcertport);
 			w.WriteAttributeString("cycle", "5");
 			w.WriteEndElement();
 			w.WriteStartElement("reconnect");
 			w.WriteAttributeString("time1", "60");
 			w.WriteAttributeString("time2", "120");
 			w.WriteEndElement();
-			w.WriteStartElement("soft");
-			w.WriteAttributeString(sID, _master.modcertsoftId);
-			w.WriteEndElement();
+			WriteAttributeElement(w, "soft", sID, master.modcertsoftId);
 			w.WriteEndElement();
 		}
 
@@ -562,16 +513,16 @@
 		/// The three timer values are copied from the master's ServerTimersConfiguration as their
 		/// ToString text.
 		/// </summary>
-		void WriteModToken(XmlTextWriter w)
-		{
-			if (_master == null)
+		void WriteModToken(XmlTextWriter w, skMaster master)
+		{
+			if (master == null)
 				return;
 			w.WriteStartElement("conf");
 			w.WriteAttributeString("agent", "modtoken");
 			w.WriteStartElement("token");
-			w.WriteAttributeString("reconnect", _master.ServerTimersConfiguration.Reconnect.ToString());
-			w.WriteAttributeString("conf_period", _master.ServerTimersConfiguration.ConfPeriod.ToString());
-			w.WriteAttributeString("log_period", _master.ServerTimersConfiguration.LogsPeriod.ToString());
+			w.WriteAttributeString("reconnect", master.ServerTimersConfiguration.Reconnect.ToString());
+			w.WriteAttributeString("conf_period", master.ServerTimersConfiguration.ConfPeriod.ToString());
+			w.WriteAttributeString("log_period", master.ServerTimersConfiguration.LogsPeriod.ToString());
 			w.WriteEndElement();
 			w.WriteEndElement();
 		}
